The DSC directory edit page can save entries it should refuse. Its check promises an MMSI of exactly MMSILength digits, but it only compares the length, so a value with a letter, a space or a non-Latin digit in it is stored as an MMSI. Also, when the slot behind the page has gone after Open or Read, the boxes still accept typing. A valid-looking MMSI typed there would be written to slot -1. Saving should accept only a plain-digit MMSI of the right length, and a page with no entry should neither take input nor write anything.

CheckInput carries a summary saying it refuses an MMSI that is not MMSILength digits long. The code under it reads MMSIBox.Text and compares only its Length with MMSILength. Nothing looks at the characters. Any string of the right length passes that test, then goes to findEntry for the duplicate check, and then WriteData hands it to writeEntry unchanged. The directory can end up holding "MMSIs" that no DSC call could ever use.

Take an example with MMSILength at 9, which is presumably what both subclasses use. The text "21100O123" has a capital O in the sixth place. Today its length is 9, so the first test passes. findEntry presumably finds no entry with that text, so CheckInput returns null and WriteData stores it. With the fix, the O falls outside '0' to '9', and CheckInput returns GALVORIO02Resources.Dialog00_25, the same message a wrong length gets today. The text "211001234" passes both today and afterwards.

I compare each character with the range '0' to '9' and do not call char.IsDigit. char.IsDigit also returns true for digits of other scripts, such as full-width or Arabic-Indic digits. A string of nine full-width digits is exactly the kind of thing a paste from another program can put in a text box, and it would pass a char.IsDigit test. Only the ASCII digits make sense in an MMSI, so the explicit range is the right test. I put this in a small private static helper that checks the length and the characters together and is null-safe. CheckInput uses it in place of the bare length comparison, so both faults give the one message Dialog00_25 and the user sees nothing new.

The second weakness sits in LoadData. When index is negative or readEntry returns null, _Index becomes -1 and both boxes are emptied. The comment says the page then shows nothing to save. Nothing in LoadData stops the user from typing into those empty boxes, though. If they type a name and nine digits, CheckInput passes: the length matches, and findEntry can only refuse on a hit, because any hit differs from -1. WriteData then calls writeEntry with index -1. The subclasses' writeEntry presumably indexes the directory data with it. At best that throws, and at worst it corrupts something.

I see two ways to close this. The first is a refusal in CheckInput when _Index is negative. That needs a message of its own, and none of the resources this class uses says that the entry is gone. Returning the MMSI message for it would mislead. The second way is to stop input in the first place: LoadData sets Enabled on both boxes to whether an entry was read. A page with no entry then keeps its boxes empty. The length test refuses the empty MMSI, since 0 is not MMSILength, and no new text is needed. I take the second way, and I also add a plain early return in WriteData when _Index is negative. That return covers a save path that might skip CheckInput, or text set some other way, and it costs nothing.

Enabled belongs to Control, so it works on MMSIBox, which is typed as TextBoxBase, and on the name box alike. I choose it over ReadOnly because I cannot be sure the name box exposes ReadOnly, while every control has Enabled. LoadData sets Enabled in both directions. A later LoadData that does find an entry, for example after the user selects another row, turns the boxes back on. The isNew case keeps working, because readEntry returns an empty pair for the new slot rather than null, so entry is not null and the boxes stay enabled.

There is one thing to check in the base class. DirectoryEditForm probably does not toggle Enabled on these two boxes itself. If it did, the two settings would have to agree. The return value of LoadData is unchanged and still tells the base whether an entry is shown. The base probably already uses that to hide or grey the save action, and the new lines only make the page itself consistent with it.

PageState still joins the two texts with a newline. For a page with no entry it yields "\n" exactly as before, so change tracking behaves the same. findEntry is still called with the raw box text, but only after the text has passed the stricter test, so it now only ever sees plain-digit strings of the right length. That is also what writeEntry receives.

Entries that were saved before this fix with bad characters are still read and shown as they are, because LoadData does not validate. The user meets the refusal only on trying to save such an entry again, and that is the right moment to correct it. I leave stored data and the file format alone.

The comments need to follow the code. The class summary should say that an MMSI is saved only as plain digits and that a page without an entry takes no input. The _Index summary should say that nothing is written while it is -1. The CheckInput summary should spell out the digits 0 to 9. A short comment in WriteData explains why the early return exists, even though CheckInput normally stops that case first. The callers' contract does not change: the five abstract members keep their signatures, and the subclasses compile as they are.

A test through either subclass should pin down several cases. A correct nine-digit MMSI passes CheckInput. A nine-character value with a letter, a space or a full-width digit returns Dialog00_25. An eight-digit value still returns Dialog00_25. A duplicate still returns Dialog00_26. LoadData with index -1 returns false and leaves both boxes disabled and empty. A following LoadData on a real slot enables them again. WriteData after a failed load leaves the directory untouched.

@@ -6,12 +6,13 @@
     /// <summary>
     /// Edit page of one DSC directory entry (individual or group): its name and its MMSI, saved
     /// and left as every directory edit page. The subclass names the directory's data and supplies
-    /// the MMSI box.
+    /// the MMSI box. An MMSI is saved only as MMSILength plain digits 0 to 9, and a page whose slot
+    /// is gone takes no input and writes nothing.
     /// </summary>
     public abstract partial class FormDSCDirectoryEdit : DirectoryEditForm
     {
         /// <summary>
-        /// Slot of the entry shown, or -1 when there is none.
+        /// Slot of the entry shown, or -1 when there is none; nothing is written while it is -1.
         /// </summary>
         private int _Index = -1;
 
@@ -61,11 +62,14 @@
 
         private protected override bool LoadData(DataManager dataManager, int index, bool isNew)
         {
-            // After Open or Read the slot may be gone; the page then shows nothing to save.
+            // After Open or Read the slot may be gone; the page then shows nothing to save and
+            // takes no typing, so its empty MMSI keeps CheckInput from letting a save through.
             string[] entry = (index < 0) ? null : this.readEntry(dataManager, index, isNew);
             _Index = (entry == null) ? -1 : index;
             this.chNameTextBoxDirectoryEditName.Text = (entry == null) ? string.Empty : entry[0];
             this.MMSIBox.Text = (entry == null) ? string.Empty : entry[1];
+            this.chNameTextBoxDirectoryEditName.Enabled = entry != null;
+            this.MMSIBox.Enabled = entry != null;
             return entry != null;
         }
 
@@ -75,12 +79,13 @@
         }
 
         /// <summary>
-        /// Refuses an MMSI that is not MMSILength digits long or that another entry holds.
+        /// Refuses an MMSI that is not exactly MMSILength characters, each one of the digits 0 to 9,
+        /// or that another entry holds.
         /// </summary>
         private protected override string CheckInput(DataManager dataManager)
         {
             string mmsi = this.MMSIBox.Text;
-            if (mmsi.Length != this.MMSILength)
+            if (!isWellFormedMMSI(mmsi, this.MMSILength))
             {
                 return GALVORIO02Resources.Dialog00_25;
             }
@@ -94,6 +99,12 @@
 
         private protected override void WriteData(DataManager dataManager)
         {
+            // CheckInput refuses the empty MMSI of a page without an entry; this keeps such a page
+            // from ever writing into slot -1 should it be asked to save anyway.
+            if (_Index < 0)
+            {
+                return;
+            }
             this.writeEntry(dataManager, _Index, this.chNameTextBoxDirectoryEditName.Text, this.MMSIBox.Text);
         }
 
@@ -109,5 +120,25 @@
         {
             GALVORIO02Utility.SetStatusBarMessage(GALVORIO02Resources.Status05);
         }
+
+        /// <summary>
+        /// True when the MMSI is exactly this many characters, each one of the digits 0 to 9.
+        /// char.IsDigit is not used: it also takes the digits of other scripts, which no MMSI has.
+        /// </summary>
+        private static bool isWellFormedMMSI(string mmsi, int length)
+        {
+            if (mmsi == null || mmsi.Length != length)
+            {
+                return false;
+            }
+            foreach (char c in mmsi)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
